Metrics can't be switched off and back on. Once a recorder exists, the only ways to stop it are signing out or disposing it, and disposing can't be undone. Neither one gets rid of events already queued for the user who just opted out. I want a runtime on/off switch for metrics. While metrics are off, nothing is recorded, nothing queued is kept, and no further batch is posted, even if a send is already partway through. Turning metrics back on should resume from empty. Behaviour while metrics are on stays as it is today.

The recorder today has two lifecycles: it works, or it is disposed. Record checks `_disposed` under `_gate` and otherwise enqueues and either starts a send or arms the timer. RecordHookStall bumps `_stalls` with Interlocked and then queues a pool work item that arms the timer under the lock. Send loops. Each time round it folds the stall count into a HookStall event, checks the queue, fetches a bearer outside the lock, then takes a batch and posts it. The only brakes are an empty queue and a missing or unusable bearer.

A user turning metrics off in settings has no good mapping onto that. Disposing is one-way, so the app would have to rebuild the whole recorder, including its connection, to turn metrics back on. Going through the bearer doesn't fit either, since that is tied to account state, not consent. What's missing is a reversible switch owned by the recorder itself. Switching it off should also throw away what has already been gathered, because those events were gathered for someone who no longer wants them sent.

I'll expose it as a public `Enabled` property on the class, true from creation. The state lives in a private `_paused` flag. I'm deliberately not putting it on IClientMetrics, because that interface is implemented elsewhere and the code that records events doesn't need to toggle consent. Whatever owns settings holds the concrete recorder. Defaulting to enabled keeps every existing caller of Create behaving exactly as now. I'm also not adding a parameter to Create for the initial state. Setting the property right after construction does the same job without touching a signature other code depends on.

The setter takes `_gate` and returns early if the state isn't changing. Otherwise it flips `_paused` and zeroes `_stalls` through Interlocked, as the field's own comment requires. When switching off, it also disposes the pending timer and clears the queue. Zeroing the stall count on both transitions is intentional. RecordHookStall can read the flag as "on", lose the race to a switch-off, and then increment, leaving a stray count behind while metrics are off. Zeroing on the way back on means that count is never reported as if it happened after re-enabling.

Record only needs its guard widened to `_disposed || _paused`. RecordHookStall is the delicate one, because its whole point is that the caller's thread never waits on `_gate`. So I won't take the lock there. It reads `_paused` with Volatile.Read before incrementing, and `_paused` is only ever written under the lock. The pool work item then re-checks the flag under the lock before calling Arm. If metrics were switched off between the unlocked read and the work item, no timer gets armed for a count that is about to be discarded.

The in-flight send is where most of the cases are. Send can be in one of three places when the switch flips. If it is inside Post, the request is already on the wire and the code has nothing to cancel it with except its own timeout, so it finishes. When it loops back, the first lock now checks `_paused` before touching the stall count. It clears the queue, zeroes stalls, clears `_sending` and breaks, the same way the bearer-failure path leaves. If it is waiting on the bearer, the second lock is what catches it. Its condition becomes `_paused || bearer is null || !ServerConnection.IsBearer(bearer)`, and it drops everything.

That second check isn't optional. Until now the queue could only shrink inside Send, so after the first lock found it non-empty it stayed non-empty. The setter now clears the queue from outside. Without the check, `_queue.Take` would produce an empty array and the loop would post a batch with no events for a user who has just opted out.

Why a flag and not reusing `_disposed`? The existing comment in Dispose shows that a send already running still finishes after disposal. Reusing that path would tie consent to teardown, and there would be no way back without rebuilding. A separate flag leaves disposal meaning exactly what it means now. I also thought about cancelling the in-flight post with a token the setter could trip. Post builds its own timeout source on the injected clock and catches everything. Threading a second cancellation through it to save one request that is already built would cost more than it gains.

I'm not guarding Arm or StartSending directly. Apart from the work item, Arm is only reached from Record, which now returns first. A timer callback that was already waiting on the lock when the switch flipped finds the timer cleared, an empty queue and zero stalls, so nothing starts. In the narrow case where a stray stall slipped in, a send starts, and Send's first lock drops it straight away. The same reasoning covers Flush while metrics are off: the queue is empty and the count is zero, so it completes without starting anything.

First example under the present code: a user records seven events and the timer is armed. They then turn metrics off, and the app can only dispose the recorder. Those seven events stay in `_queue`. Depending on how shutdown calls Flush, they may still be posted, and there is no way to resume recording later without building a new recorder. Under the new code, setting `Enabled` to false cancels the timer and empties the queue. A later Flush posts nothing, and setting it back to true lets the next Record arm a fresh timer as usual.

Second example: enough events arrive to start a send, and Send is awaiting the bearer when the user switches off. Today the batch would be taken and posted. With the change, the setter clears the queue and zeroes stalls. When the bearer comes back, the second lock sees `_paused`, clears `_sending` and leaves the loop without posting. For stalls, say 3 are counted and then metrics go off: the count becomes 0, and further RecordHookStall calls return before incrementing. If one racing increment lands anyway, turning metrics back on resets it to 0, so the first report after re-enabling reflects only stalls from after that point.

Two smaller touches keep the prose honest. The class summary gains a sentence saying that while metrics are off nothing is recorded or sent and waiting events are discarded. The bearer-drop comment in Send now names the new reason and explains why continuing would post an empty batch. RecordHookStall's summary notes that it does nothing while off. The new field's comment states the locking rule the unlocked read depends on.

Tests should use the fake TimeProvider. Record a few events, switch off, advance past the interval, and check the transport received nothing. Switch back on, record one event, advance, and check exactly one batch holding only that event. For stalls: record some, switch off, switch on, and confirm no HookStall event appears until a new stall is counted. For the in-flight case, make the bearer supplier await a TaskCompletionSource. Fill a batch, switch off, then complete the bearer, and assert no request was made and that Flush completes. Finally, check that reading `Enabled` gives true after Create, and that setting it to its current value leaves a queued event and its armed timer untouched.

@@ -6,7 +6,8 @@
 /// Batches client events and sends them to the server: at once when a batch fills, otherwise
 /// after a quiet interval.
 ///
-/// Failures are dropped rather than queued for later.
+/// Failures are dropped rather than queued for later. While the user has metrics turned off,
+/// nothing is recorded and nothing is sent, and whatever was waiting is discarded.
 /// </summary>
 public sealed class ClientMetrics : IClientMetrics, IDisposable
 {
@@ -42,6 +43,11 @@
     /// </summary>
     int _stalls;
     bool _disposed;
+    /// <summary>
+    /// Set while metrics are turned off. Written only under _gate; RecordHookStall reads it
+    /// through Volatile because it stays off the lock.
+    /// </summary>
+    bool _paused;
 
     /// <param name="appVersion">Build metadata after '+' is stripped; anything else the server's
     /// decoder would reject makes this return null.</param>
@@ -103,11 +109,48 @@
         _osVersion = osVersion;
     }
 
+    /// <summary>
+    /// Whether events are recorded and sent; true from creation. Turning it off cancels the pending
+    /// timer and discards the queue and the stall count, and from then on Record and
+    /// RecordHookStall do nothing. A post already in flight still finishes, but no further batch
+    /// goes out. Turning it back on starts again from empty. Unlike Dispose, this can be undone.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return !_paused;
+            }
+        }
+        set
+        {
+            lock (_gate)
+            {
+                if (_paused == !value)
+                {
+                    return;
+                }
+                _paused = !value;
+                // Either way the stall count starts over: switching off drops it, and switching
+                // back on discards any increment that raced past the check in RecordHookStall.
+                Interlocked.Exchange(ref _stalls, 0);
+                if (_paused)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                    _queue.Clear();
+                }
+            }
+        }
+    }
+
     public void Record(ClientMetricEvent metric)
     {
         lock (_gate)
         {
-            if (_disposed)
+            if (_disposed || _paused)
             {
                 return;
             }
@@ -125,10 +168,16 @@
 
     /// <summary>
     /// Counts a stalled hook without taking the lock on the caller's thread. The next send reports
-    /// the count as one event and zeroes it.
+    /// the count as one event and zeroes it. Does nothing while metrics are turned off.
     /// </summary>
     public void RecordHookStall()
     {
+        // Read without the lock, like the increment below. A stall that slips past a concurrent
+        // switch-off is zeroed when metrics are switched back on, or dropped by Send.
+        if (Volatile.Read(ref _paused))
+        {
+            return;
+        }
         Interlocked.Increment(ref _stalls);
         // The increment is lock-free so the caller's thread never waits on _gate. Arming happens
         // on a pool thread instead.
@@ -136,7 +185,12 @@
         {
             lock (_gate)
             {
-                Arm();
+                // Switched off after the check above: no timer, so the stray count waits to be
+                // zeroed.
+                if (!_paused)
+                {
+                    Arm();
+                }
             }
         });
     }
@@ -235,6 +289,15 @@
             ClientMetricEvent[] batch;
             lock (_gate)
             {
+                if (_paused)
+                {
+                    // Switched off while this send was posting: nothing more goes out, and anything
+                    // that slipped in around the switch is dropped with the rest.
+                    _queue.Clear();
+                    Interlocked.Exchange(ref _stalls, 0);
+                    _sending = null;
+                    break;
+                }
                 // All stalls since the last send become one event, capped at the 10,000 ReadEvent
                 // accepts, so 12,345 stalls report as 10,000. Enqueuing it can evict the oldest
                 // event.
@@ -264,8 +327,10 @@
 
             lock (_gate)
             {
-                // Without a usable bearer the queue and the stall count are dropped.
-                if (bearer is null || !ServerConnection.IsBearer(bearer))
+                // Without a usable bearer, or once metrics were switched off during the fetch, the
+                // queue and the stall count are dropped. The switch has already emptied the queue,
+                // so carrying on would post an empty batch.
+                if (_paused || bearer is null || !ServerConnection.IsBearer(bearer))
                 {
                     _queue.Clear();
                     Interlocked.Exchange(ref _stalls, 0);
